When a drag on the globe is released, the orbit stops dead on the last drag movement, however fast the finger was moving. Reaching the far side takes several separate swipes and the globe feels weightless.

Please add an inspector option, off by default, that lets the orbit carry on after a moving drag is released and slow smoothly to a stop. Friction and top speed should be tunable. If the finger rests before lifting, the globe should stay put. A new drag, a pinch, a tap or the return of idling must end the movement. With the option off, dragging stays as it is.

OnDragged turns the drag delta into degrees by dividing by deltaRestricter, adds them to currentRotationDelta and places the camera. OnDragEnd has an empty body, so nothing happens on release. The orbit moves only while drag events arrive, and it stops at whatever angle the last one produced. Nothing in the drag handlers keeps a record of how fast the finger was going, so there is nothing to continue from either.

The need has two halves: measure a speed during the drag, and use it up after the release. For the first I keep a private orbitVelocity in degrees per second. Each drag movement is divided by Time.deltaTime and averaged half and half with the previous value. Taking only the last movement would be shorter, but one uneven frame just before the finger lifts would then decide the whole glide. The average costs one Vector2.Lerp. I skip it when Time.deltaTime is zero, because a paused game would otherwise divide by zero.

For the second half, the code already suggests a shape. OnPinch and OnDragged both begin with StopAllCoroutines, so camera movement that runs as a coroutine is cancelled by those gestures without further work. A glide coroutine fits that better than another state flag tested every frame. It turns the orbit by the current velocity, reduces the velocity and yields until the next frame.

OrbitInertia is already a decay helper: it moves a value toward zero and stops there without overshooting. Its rate is fixed at 0.5 per second, though, and that is far too gentle for a speed in degrees per second. At 90 degrees per second it would take 180 seconds to come to rest. I replace the constant with a public friction value in both the positive and the negative branch, defaulting to 90, so the same start speed dies out in about one second.

I pass the helper the length of the velocity, not each axis in turn. Linear decay per axis brings the smaller component to zero first, so a diagonal swipe would bend toward horizontal or vertical as it slows. Scaling the normalized direction by the decayed length keeps the path straight in yaw and pitch.

Take four moves of 10 units horizontally at a deltaTime of 0.02, with deltaRestricter at 5. Each move is 2 degrees, so the yaw has turned 8 degrees at release, and today it stays there. Under the new code each move corresponds to 100 degrees per second, and the average climbs through 50, 75 and 87.5 to 93.75. The release caps that at 90. The first glide frame adds 1.8 degrees and the speed falls to 88.2, then 86.4, and so on. Over about 50 frames the glide adds roughly 45.9 degrees, so the yaw ends near 53.9. With the option off it still ends at 8.

A resting finger needs care, because drag events probably arrive only when the finger moves. Someone who swipes, holds still and then lifts would leave an old speed behind, and the globe would shoot off when they meant to park it. I therefore record the time of the last movement, and the release glides only if it comes within a hold time of 0.1 seconds. A single move of 5 units at the same frame time turns the yaw 1 degree and records 25 degrees per second. Released 0.3 seconds later it stays at 1 degree, while released at once it glides about 3.7 degrees further. The same test clears the old speed when a drag resumes after a pause. One consequence is that below ten frames a second a release may not glide at all, which I accept, since a glide at that rate would only stutter.

The other gestures have to end the movement as well. OnPinch already stops coroutines, but it must also clear the stored speed. Otherwise a drag that turns into a pinch could end with a drag release inside the hold time and start a glide from the speed before the pinch. OnTap does not stop coroutines in the lines I touch, so clearing the velocity there makes the loop finish at its next check. I do this before the NGUI test, so a tap on a widget also halts the globe, just as it already clears shouldIdle. OnDragBegin clears the speed too, so a touch that starts a drag catches a moving globe even if no movement follows.

Idling is the remaining source of movement. If shouldIdle becomes true during a glide, two things would be turning the same yaw. The loop checks shouldIdle on every pass and gives way. I prefer that to clearing the speed wherever idling starts, because shouldIdle is public and another script may set it directly. The loop checks enabled as well, since a coroutine otherwise keeps running after its component is switched off.

The glide needs exactly what OnDragged does at its end: update yaw and pitch, rebuild cameraRotation, position the camera and look at the earth. Rather than copy that block, I move it into a small method taking a step in degrees, and both use it. A drag still applies the same degrees in the same order as before, after the idle interruption is sent. Like the drag today, the glide needs mainAppCamera to be assigned, and it reads the field each frame, so a camera swapped halfway through is followed.

The option defaults to off, so scenes that never touch it keep the present release behaviour. The speed is still tracked in that case, but only private fields change. The cap of 90 degrees per second matters because a glide can carry pitch over a pole just as a long drag can. With the default friction the cap holds a glide to about 45 degrees. A friction of 0 is allowed and means the globe turns until a touch or idling ends it, and I say so beside the field.

Tests should pin down that a release with the option off leaves currentRotationDelta unchanged, and that a quick release with it on keeps moving the yaw in the drag direction and then comes to rest. They should also cover a release after a hold longer than 0.1 seconds, and a pinch, a tap and idling each ending a glide in progress. A diagonal swipe is worth one check that the ratio of yaw to pitch stays constant while it slows.

@@ -5,6 +5,7 @@
  * and drifts its distance by itself. Every pinch, drag or tap clears shouldIdle and sends
  * InteruptIdle to this GameObject, and OnIdle turns idling back on. Taps raycast into the scene,
  * skip NGUI widgets, and type out the name of a newly tapped HQ object through typeWriter.
+ * With dragInertia on, the orbit glides on after a drag is released and slows to a stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,27 @@
 	
 	public iBarLimits limits;
 	
+	/// <summary>
+	/// When on, releasing a moving drag lets the orbit glide on and slow to a stop. When off, the
+	/// orbit stays where the finger left it.
+	/// </summary>
+	public bool dragInertia = false;
+	/// <summary>
+	/// Speed the glide loses, in degrees per second every second. At 0 it glides until a touch or
+	/// idling ends it.
+	/// </summary>
+	public float inertiaFriction = 90f;
+	/// <summary>
+	/// Fastest speed a glide may start with, in degrees per second.
+	/// </summary>
+	public float inertiaMaxSpeed = 90f;
+	/// <summary>
+	/// Longest time in seconds between the last drag movement and a release that still glides.
+	/// </summary>
+	public float inertiaHoldTime = 0.1f;
+	private Vector2 orbitVelocity;
+	private float lastDragTime;
+	
 	public float x;
 	public float y;
 	
@@ -109,6 +131,8 @@
 	}
 	
 	public void OnPinch(Vector2 fingerPos1, Vector2 fingerPos2, float delta) {
+		// Forget the drag speed too, so a drag that turned into a pinch does not glide on release.
+		orbitVelocity = Vector2.zero;
 		StopAllCoroutines();
 		shouldIdle = false;
 		gameObject.SendMessage("InteruptIdle", SendMessageOptions.DontRequireReceiver);
@@ -139,24 +163,58 @@
 	}
 	
 	public void OnDragBegin(Vector2 pos) {
-		
+		// A new drag catches a globe that is still gliding.
+		orbitVelocity = Vector2.zero;
 	}
 	
 	public void OnDragged(Vector2 delta) {
 		StopAllCoroutines();
 		shouldIdle = false;
 		gameObject.SendMessage("InteruptIdle", SendMessageOptions.DontRequireReceiver);
-		currentRotationDelta.x += delta.x/deltaRestricter;
-		currentRotationDelta.y += delta.y/deltaRestricter;
-		
-			
+		Vector2 step = delta/deltaRestricter;
+		TrackDragSpeed(step);
+		TurnOrbit(step);
+	}
+	
+	public void OnDragEnd(Vector2 pos) {
+		// A finger that rested before lifting means the globe should stay where it is.
+		if(!dragInertia || Time.time - lastDragTime > inertiaHoldTime) {
+			return;
+		}
+		StopAllCoroutines();
+		orbitVelocity = Vector2.ClampMagnitude(orbitVelocity, inertiaMaxSpeed);
+		StartCoroutine(GlideOrbit());
+	}
+	
+	void TurnOrbit(Vector2 degrees) {
+		currentRotationDelta.x += degrees.x;
+		currentRotationDelta.y += degrees.y;
+		
 		cameraRotation = Quaternion.Euler(currentRotationDelta.y, currentRotationDelta.x, 0);
-       		Vector3 position = cameraRotation * new Vector3(0f, 0f, currentDistance) + earth.transform.position;
-       		mainAppCamera.transform.position = position;
-			mainAppCamera.transform.LookAt(earth.transform.position);
-	}
-	
-	public void OnDragEnd(Vector2 pos) {
+		Vector3 position = cameraRotation * new Vector3(0f, 0f, currentDistance) + earth.transform.position;
+		mainAppCamera.transform.position = position;
+		mainAppCamera.transform.LookAt(earth.transform.position);
+	}
+	
+	void TrackDragSpeed(Vector2 step) {
+		// Speed from before a pause says nothing about the movement that follows it.
+		if(Time.time - lastDragTime > inertiaHoldTime) {
+			orbitVelocity = Vector2.zero;
+		}
+		// Averaging with the earlier speed keeps one uneven frame from deciding the glide.
+		if(Time.deltaTime > 0) {
+			orbitVelocity = Vector2.Lerp(orbitVelocity, step/Time.deltaTime, 0.5f);
+		}
+		lastDragTime = Time.time;
+	}
+	
+	IEnumerator GlideOrbit() {
+		while(enabled && !shouldIdle && orbitVelocity != Vector2.zero) {
+			TurnOrbit(orbitVelocity * Time.deltaTime);
+			// Slowing the length, not each axis, keeps a diagonal glide straight.
+			orbitVelocity = orbitVelocity.normalized * OrbitInertia(orbitVelocity.magnitude);
+			yield return null;
+		}
 	}
 	
 	public void OnTap(Vector2 pos) {
@@ -164,6 +222,8 @@
 		Raycaster.Raycast(pos, mainAppCamera);
 		GameObject tappedObject = Raycaster.GetRaycastObject();
 		RaycastHit hit = Raycaster.Raycast(pos, mainAppCamera);
+		// Any tap, even on a widget, ends a glide.
+		orbitVelocity = Vector2.zero;
 		shouldIdle = false;
 		gameObject.SendMessage("InteruptIdle", SendMessageOptions.DontRequireReceiver);
 		if(hit.collider != null) {
@@ -196,14 +256,14 @@
 				return 0;
 			}
 			else if(rotace > 0) {
-				float ts = rotace - 0.5f*Time.deltaTime;
+				float ts = rotace - inertiaFriction*Time.deltaTime;
 				if(ts < 0) {
 					ts = 0;
 				}
 
 				return ts;
 			} else if(rotace < -0) {
-				float ts = rotace + 0.5f*Time.deltaTime;
+				float ts = rotace + inertiaFriction*Time.deltaTime;
 				if(ts > 0) {
 					ts = 0;
 				}
